Form sheets are keyed without regard to case, but recorded changes can only be keyed by the key type's default comparison. A change to "SHEET1" and one to "Sheet1" therefore count as two different keys. Let whoever sets up a set of recorded changes, or the adapted view over one, choose how keys compare. Existing set-ups must behave exactly as they do today.

`ItemProviderDelta` has a single constructor, which takes `createDelta` and `changeDeltaKey` and hands both to the base, so there is no way to say how keys compare. `ItemProviderDeltaAdapter` has the same gap: its `_adapted` field is a `Dictionary<TKey, TItem>` built with no comparer, so it always uses the key type's own equality. The live side is not limited this way: the sheets of a form are held under `StringComparer.OrdinalIgnoreCase`. Changes recorded against those sheets cannot follow the same rule.

Take the keys "Sheet1" and "SHEET1". A delta provider built today leaves both to the default comparison, which tells them apart, so they probably end up as two deltas for what the form treats as one sheet. With `StringComparer.OrdinalIgnoreCase` passed to the new `ItemProviderDelta` constructor, the base receives that comparer and both spellings should reach one delta. In the adapter, `_adapted` today holds "Sheet1" and "SHEET1" as two entries. Under the new constructor it is a `SortedDictionary` over the given comparer, where the two compare as 0 and share one entry.

Both classes need the option, because giving it only to the delta provider would move the fault. A case-insensitive provider under a case-sensitive `_adapted` could have one delta adapted twice under two spellings, and removing one spelling would leave the other behind. I take an `IComparer<TKey>` in both places so that the same object can be given to each. An `IEqualityComparer<TKey>` on the adapter would fit `Dictionary` directly, but it would let the two sides be set up with rules that disagree. Reading the comparer off the inner provider is not open to me either, since the adapter only knows it as an `IItemProviderDelta`, and widening that interface would burden every implementer.

Existing callers build both classes with two arguments, and those constructors keep their signatures. The two-argument adapter constructor still creates a plain `Dictionary`. I do not route it through `Comparer<TKey>.Default`, because for strings that comparison is culture-sensitive and need not agree with ordinal equality, and because an adapter key type might not be comparable at all. This is why `_adapted` becomes an `IDictionary` that a private constructor receives, with each public constructor choosing the implementation. A null comparer makes `SortedDictionary` fall back to the default ordering, which is acceptable. Nothing changes for form or sheet deltas until their owners pass a comparer, and that is a separate decision. It still has to be checked that the base class uses its comparer for lookups as well as for ordering.

A test should build a provider with `StringComparer.OrdinalIgnoreCase`, ask for "Sheet1" and then "SHEET1", and expect one delta. An adapter over it with the same comparer should return the same adapted instance for both spellings, and deleting by either spelling should leave no stale item behind. A second pair built with the two-argument constructors should still keep the spellings apart.

@@ -30,6 +30,14 @@
             : base(createDelta, changeDeltaKey)
         {
         }
+
+        /// <summary>
+        /// Compares the keys with the given comparer; use the one of the items the deltas are recorded against.
+        /// </summary>
+        public ItemProviderDelta(IComparer<TKey> comparer, Func<TKey, TDelta> createDelta, Action<TDelta, TKey> changeDeltaKey)
+            : base(comparer, createDelta, changeDeltaKey)
+        {
+        }
     }
 
     /// <summary>
@@ -39,10 +47,25 @@
     {
         private readonly IItemProviderDelta<TKey, TDelta> _inner;
         private readonly Func<TDelta, TItem> _adapt;
-        private readonly Dictionary<TKey, TItem> _adapted = new Dictionary<TKey, TItem>();
+        private readonly IDictionary<TKey, TItem> _adapted;
 
         public ItemProviderDeltaAdapter(IItemProviderDelta<TKey, TDelta> inner, Func<TDelta, TItem> adapt)
+            : this(new Dictionary<TKey, TItem>(), inner, adapt)
         {
+        }
+
+        /// <summary>
+        /// Compares the keys with the given comparer, which must be the one the inner delta uses;
+        /// otherwise one delta could be adapted more than once.
+        /// </summary>
+        public ItemProviderDeltaAdapter(IComparer<TKey> comparer, IItemProviderDelta<TKey, TDelta> inner, Func<TDelta, TItem> adapt)
+            : this(new SortedDictionary<TKey, TItem>(comparer), inner, adapt)
+        {
+        }
+
+        private ItemProviderDeltaAdapter(IDictionary<TKey, TItem> adapted, IItemProviderDelta<TKey, TDelta> inner, Func<TDelta, TItem> adapt)
+        {
+            _adapted = adapted;
             _inner = inner;
             _adapt = adapt;
         }
